Streamed file uploads always go out labelled as JSON, whatever the file really is. A photo or a PDF sent through the file upload call reaches the service with a Content-Type of application/json. Any proxy, logger or server-side handler that trusts that header is misled. Callers need a way to state the real media type of a streamed upload. The existing upload call must keep working exactly as it does today, so current callers and the service see no difference unless they opt in. A few common media type values should be easy to reach from calling code.

The client interface describes every call to the main service through Refit attributes. The streamed file upload posts to /uploadfile/{uploadToken}/{filename}. It sends the user token header and the byte count in totalBytesToSend, and a static Headers attribute fixes "Content-Type: application/json" together with "Accepts: application/json". Because that attribute sits on the method, every stream posted through UploadFile is declared as JSON, even though the body is raw file bytes. The upload flow is for files and attachments, so those bytes are much more likely to be an image or a document than JSON.

The cause is simply that the media type is hard-coded at the interface level. A caller has no parameter to influence it. Refit lets a method parameter carry a header through the Header attribute, and the file already uses that for the user token and totalBytesToSend. A dynamic Content-Type header is therefore the natural way to let the caller decide.

I do not want to change UploadFile itself. The service may rely on the current header, and existing callers pass exactly the parameters they pass today. Adding a parameter to UploadFile would break every call site. Replacing the static header with a dynamic one would force every caller to start supplying a value. Instead I add a second method that targets the same route and takes a contentType argument bound to the Content-Type header. Its static Headers attribute keeps only "Accepts: application/json". I give it its own name, UploadFileWithContentType, rather than overloading UploadFile. Older Refit versions refuse overloaded interface methods, and a distinct name avoids that question entirely. The parameter order mirrors UploadFile, with contentType placed just before byteSize, so moving a call over is a one-argument change.

An example makes the difference concrete. Suppose a caller uploads "photo.jpg" from a stream of 2048 bytes with upload token "abc". Today UploadFile posts to /uploadfile/abc/photo.jpg with totalBytesToSend 2048 and Content-Type application/json. With the new method and contentType "image/jpeg", the request goes to the same path with the same totalBytesToSend of 2048, but the Content-Type is image/jpeg. A second call that passes "application/json" through the new method is, header for header, the same request UploadFile sends today. That gives a useful equivalence to check.

Callers also benefit from not typing media type strings by hand. A C# interface in this style cannot hold constants, so I add a small static class next to the interface, in the same namespace. It holds the handful of values an inspection app is likely to upload: JSON, a generic octet stream, JPEG, PNG and PDF. The strings are standard media types, so they invent nothing about the service. The new method's comment points to them but also says any valid media type may be passed.

Comments need attention. The class summary only speaks about the user token header. I extend it with one sentence saying streamed uploads can carry their real media type through the new method. The UploadFile comment currently covers only byteSize. I add that its body is always labelled application/json, so a reader knows why the sibling method exists. The byteSize guidance, that callers should pass the stream's length, stays true for both methods, and I repeat it on the new one.

On edge cases, a null or empty contentType is the obvious one. Refit probably omits a dynamic header whose value is null, which would send the stream with no Content-Type at all. That is worse than today's behaviour, so the comment tells callers to pass a real media type. An invalid string such as "jpeg" would probably make HttpClient throw when the header is applied, and that is acceptable for a programming mistake. The byteSize and stream length mismatch exists already with UploadFile and is unchanged. The caller still owns it. UploadAttachment is not touched. It serializes an object as JSON, so its fixed JSON content type is correct there.

Nothing else in the program has to change. The data service creates the client through a generic factory for this interface, and Refit generates the new method along with the rest, so the instance it returns simply gains a method. Existing code that calls UploadFile compiles and behaves as before. Whether the service accepts non-JSON content types on this route still has to be checked against the server. If it rejected them, callers would keep using UploadFile, and that option remains.

A test should build the request through Refit's request builder, or against a stub HTTP handler. It should assert that UploadFileWithContentType with "image/jpeg" produces a POST to /uploadfile/{token}/{filename} whose content headers carry image/jpeg and whose totalBytesToSend matches the byteSize argument. It should also check that UploadFile still sends application/json. One more case should pin down that passing the JSON constant through the new method gives the same headers as the old call.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Refit client for the main service. Every call except Authenticate sends the user token in
-    /// the QUADETORUserToken header.
+    /// the QUADETORUserToken header. Streamed file uploads can be labelled with their real media
+    /// type through UploadFileWithContentType.
     /// </summary>
     public interface ILogCheckerApi
     {
@@ -31,11 +32,22 @@
 
         /// <summary>
         /// byteSize is sent in the totalBytesToSend header next to the streamed body. Callers
-        /// should pass the stream's length.
+        /// should pass the stream's length. The body is always labelled application/json; use
+        /// UploadFileWithContentType to send the file's real media type.
         /// </summary>
         [Post("/uploadfile/{uploadToken}/{filename}")]
         [Headers("Content-Type: application/json", "Accepts: application/json")]
         Task UploadFile([Header(Constants.Api.QUADETORUserTokenHeader)] QuadetorUserToken userToken, string uploadToken, string filename, [Header("totalBytesToSend")] long byteSize, [Body]Stream content, CancellationToken cancelToken);
+
+        /// <summary>
+        /// Same endpoint as UploadFile, but the streamed body is labelled with contentType, for
+        /// example image/jpeg for a photo. Pass one of the LogCheckerMediaTypes values or another
+        /// valid media type; do not pass null or an empty string. byteSize is still sent in the
+        /// totalBytesToSend header and callers should pass the stream's length.
+        /// </summary>
+        [Post("/uploadfile/{uploadToken}/{filename}")]
+        [Headers("Accepts: application/json")]
+        Task UploadFileWithContentType([Header(Constants.Api.QUADETORUserTokenHeader)] QuadetorUserToken userToken, string uploadToken, string filename, [Header("Content-Type")] string contentType, [Header("totalBytesToSend")] long byteSize, [Body]Stream content, CancellationToken cancelToken);
 
         /// <summary>
         /// Unlike UploadFile, the attachment is serialized as the body. Its size still travels
@@ -74,4 +86,17 @@
         [Headers("Content-Type: application/json", "Accepts: application/json")]
         Task<IEnumerable<Timesheet>> SubmitTimesheets([Header(Constants.Api.QUADETORUserTokenHeader)] QuadetorUserToken userToken, [Body] IEnumerable<Timesheet> timesheets, CancellationToken cancelToken);
     }
+
+    /// <summary>
+    /// Common media types for ILogCheckerApi.UploadFileWithContentType. Any other valid media
+    /// type string may be passed as well.
+    /// </summary>
+    public static class LogCheckerMediaTypes
+    {
+        public const string Json = "application/json";
+        public const string OctetStream = "application/octet-stream";
+        public const string Jpeg = "image/jpeg";
+        public const string Png = "image/png";
+        public const string Pdf = "application/pdf";
+    }
 }
